Let a caller of `ValidateData` check an SPME Arrow method without any missing-module dialog opening. Today, passing a non-null `errMsg` returns the missing wash station text to the caller. A missing derivatization station or fiber conditioning port still opens a message box and leaves that text out of `errMsg`. All three cases should follow one rule: non-null `errMsg` receives the message and no box appears; null `errMsg` shows the box as now. The return value, message texts and conditions for each check stay the same. Callers passing non-null text must display it themselves.

`ValidateData` already has a convention for how a caller wants to hear about a problem. A non-null `errMsg` is cleared to an empty string at the start, and a null one is left null. The missing wash station check then looks at that: null means a message box, anything else means the text goes into `errMsg`. So the method can already be asked to validate quietly, but only that one check listens.

The other two missing-module checks do not. When the internal standard station has type `None`, the code fetches the `ConfigurationCtrl_MissingModuleDerivatization` text and goes straight to `MessageBox.Show`. When the conditioning port name is null or empty, it does the same with `ConfigurationCtrl_MissingModuleFiber`. Both return false without assigning `errMsg`. A caller that asked for text is interrupted by a dialog and gets no explanation through the parameter it supplied for that purpose.

Take a caller that passes `""` for a connected instrument, not overriding, with a positive adjust time, a vial chosen, the combo enabled and a station of type `None` selected. Assuming the earlier helper validations pass and leave the text alone, the present code opens a box and returns false with `errMsg` still `""`. With the change it returns false, opens no box, and `errMsg` holds the derivatization text. If the same caller passes null, both versions open the box with that text, the device name as its title, an OK button and the `Hand` icon, then return false with `errMsg` still null.

The fiber check works out the same way. With a positive desorb time and `GetConditioningPortObject` returning `""`, a caller passing `"old"` has it cleared first, then sees a box and is left with no fiber message. Afterwards it gets the fiber text and no box. The wash station check keeps its present result for both kinds of caller, because its null test is the rule I am extending to the others.

I could copy the wash station's `if`/`else` into the other two places, but that leaves three copies of one decision, and the decision has already drifted apart once. A single private method that takes the resource key and `errMsg` by reference keeps the rule in one spot, and each check only has to name its message. I also considered a separate flag for quiet validation. `ValidateData` is an override, though, so a new parameter would not fit the signature it inherits, and null versus non-null `errMsg` already carries that meaning. Gathering every missing module into one text is tempting too, but each check returns at the first failure, and changing that goes beyond what is wanted.

The conditions guarding each check stay exactly as they are, as does the `return false` after each report. I keep the resource lookup ahead of the null test, so both paths use the same text, and the device name is still only looked up when a box is about to open. Two comments need attention: the one by the clearing of `errMsg` says only the pre-wash check reads it, and the one in the derivatization check says its box appears regardless. Both would become false, so they change along with the code.

The visible effect falls on callers that pass a non-null `errMsg`. They lose two dialogs and gain two texts, so they have to display what comes back. They probably do already, since the wash station case demands it, but it is worth checking each one; a caller that ignores the text would now fail validation silently. `EditSamplerModuleCtrl` creates this control with the parameterless constructor, and that is untouched.

A test should pin down the pairing of input and outcome for each of the three missing modules: a non-null `errMsg` comes back holding the matching resource text, with a false result and no dialog. The derivatization and fiber cases matter most, since those are where the text is lost today. The null path opens a modal box, so it is better confirmed by hand, checking that the title, button and icon are as before.

@@ -154,8 +154,8 @@
             bool ret = true;
             if (errMsg != null)
             {
-                // A null errMsg stays null; the pre-wash check below reads that to decide whether
-                // to show a message box or hand the text back.
+                // A null errMsg stays null; the missing-module checks below read that to decide
+                // whether to show a message box or hand the text back.
                 errMsg = "";
             }
             try
@@ -183,18 +183,14 @@
                    m_dataInfo.FirstInjectorData.SMPEIntStandardVial != eSolventSeqNumber.None &&
                    comboBoxIntStandardStationID.Enabled)
                 {
-                    //no station, returns false and prompt an error message
+                    //no station, returns false and reports an error message
                     WashStationModule stationObj = ( WashStationModule )comboBoxIntStandardStationID.SelectedItem.Tag;
-                    // This message box shows even when the caller passed a non-null errMsg, unlike
-                    // the pre-wash case below. The check runs only when the instrument is
-                    // connected, the call is not an override, the adjust time is positive, a vial
-                    // is chosen and the combo is enabled.
+                    // The check runs only when the instrument is connected, the call is not an
+                    // override, the adjust time is positive, a vial is chosen and the combo is
+                    // enabled.
                     if ( stationObj.Type == eModuleWashStationType.None )
                     {
-                        string sMsg = ResourceUtility.GetString("ConfigurationCtrl_MissingModuleDerivatization");
-
-                        MessageBox.Show(this, sMsg, GenericUtilities.GetDeviceName(m_dataInfo.Configuration.TriPlusType),
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        ReportMissingModule("ConfigurationCtrl_MissingModuleDerivatization", ref errMsg);
 
                         return false;
                     }
@@ -208,10 +204,7 @@
                     string sPortName = m_dataInfo.GetConditioningPortObject();
                     if (string.IsNullOrEmpty(sPortName))
                     {
-                        string sMsg = ResourceUtility.GetString("ConfigurationCtrl_MissingModuleFiber");
-
-                        MessageBox.Show(this, sMsg, GenericUtilities.GetDeviceName(m_dataInfo.Configuration.TriPlusType),
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        ReportMissingModule("ConfigurationCtrl_MissingModuleFiber", ref errMsg);
 
                         return false;
                     }
@@ -238,14 +231,7 @@
                             // enabled and its selected module has type None.
                             if (stationObj.Type == eModuleWashStationType.None)
                             {
-                                string sMsg = ResourceUtility.GetString("ConfigurationCtrl_MissingModuleWashStation");
-
-                                // return the string message or pop up a message box
-                                if(errMsg == null)
-                                    MessageBox.Show(this, sMsg, GenericUtilities.GetDeviceName(m_dataInfo.Configuration.TriPlusType),
-                                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                else
-                                    errMsg = sMsg;
+                                ReportMissingModule("ConfigurationCtrl_MissingModuleWashStation", ref errMsg);
 
                                 // With a non-null errMsg the message is returned through it and no
                                 // box is shown.
@@ -265,6 +251,25 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Report a module that the method needs but that is not configured. A null errMsg pops up
+        /// a message box; otherwise the message is returned through errMsg and no box is shown.
+        /// </summary>
+        private void ReportMissingModule(string resourceKey, ref string errMsg)
+        {
+            string sMsg = ResourceUtility.GetString(resourceKey);
+
+            if (errMsg == null)
+            {
+                MessageBox.Show(this, sMsg, GenericUtilities.GetDeviceName(m_dataInfo.Configuration.TriPlusType),
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else
+            {
+                errMsg = sMsg;
+            }
+        }
+
         /// <summary>
         /// Setup the UI controls can be used after this method, that is, the data can be updated to UI
         /// </summary>
